The stage map has no way to show a planet that cannot be entered yet. Every planet with this button grows on hover, shows its name and fires its click action, so a stage the player has not unlocked looks and behaves exactly like an open one. The setup code would have to refuse clicks on its own, and the player gets no hint why nothing happens. Planets should be markable as locked. A locked planet still reacts to hover, but less strongly, shows its name with a clear "locked" line, and ignores clicks.

Right now `Update` treats every planet the same way. It computes `target = hovered ? HoverScale : 1f`, so the planet eases toward 1.12 under the mouse. When hover starts it builds the talk box, and it invokes `onClick` on a left press whenever `hovered` is true. The talk box is a fixed 240 by 48 box holding `DisplayName(gameObject.name)` in `UITheme.CyanBright`. Nothing in the class expresses that a planet is not available. The stage-selection setup reacts to clicks only through a listener on `onClick`, so the only way to block a stage today is to check inside that listener and silently do nothing. That gives the player no feedback.

I want a public `locked` field on the component, defaulting to false. The setup code, or anything else that knows the progression, can then flip it. Keeping it a plain serialized field matches `onClick` and the static `zoomInProgress` flag: the class exposes state, and others set it. The alternative is a separate "enabled" check inside the listener. That would still leave the hover visuals claiming the planet is clickable, so the state belongs here, where hover and click are decided.

For a locked planet the hover still matters. The player should see which planet they are pointing at and read its name. So hover keeps working, but the growth target becomes a smaller `LockedHoverScale` of 1.04 instead of 1.12. `IsMouseOver` already multiplies the radius by the current `scale`, so hit-testing follows the smaller growth without further work. The click branch gains `!locked`, so neither `UISound.PlayClick()` nor `onClick.Invoke()` runs for a locked planet. I play no sound at all for a refused click because the file only has the click sound available, and playing it would suggest success.

The talk box needs to say why. When locked, the text becomes the display name followed by a second line reading "LOCKED". The box height grows from 48 to 72 so two lines of the 26-point font fit. The text colour switches from `UITheme.CyanBright` to a muted grey-blue constant held in the class, because I only know of that one theme colour. The box pivot is at its bottom edge, so the extra height grows upward, away from the planet. For example, a planet named "Stage3" shows "STAGE 3" in a 240×48 cyan box today. When locked, it shows "STAGE 3" over "LOCKED" in a 240×72 grey box. "MotherPlanet" unlocked still shows "MOTHER PLANET" exactly as before.

One edge case is the lock state changing while the box is up, for instance if unlocking happens while the mouse rests on the planet. The current condition only rebuilds the box when `talkBoxOwner != this`, so the stale text would stay until the mouse left. I record which state the shown box was built for in an instance field set right after `talkBoxOwner = this`. The hover condition also rebuilds when that recorded value differs from `locked`. `ShowTalkBox` already starts with `CleanupTalkBox()`, so rebuilding is safe and leaves no second canvas behind.

The static `CleanupTalkBox` does not need to reset the new field. It is per instance and only consulted when `talkBoxOwner == this` would otherwise skip the rebuild. After a cleanup the owner is null, so the first branch fires anyway. `OnDisable` and the zoom-related early return in `Update` are unaffected. While `zoomInProgress` is set nothing in `Update` runs, locked or not.

Callers keep working as they do now. With `locked` left at false, the target scale, the box size and colour, the text and the click path all take the same values as today. The added rebuild condition never fires, because the recorded state stays false. The class summary at the top says a left click fires `onClick`, which is no longer true for locked planets, so I extend that comment to describe the locked behaviour.

A test should pin down four things. A locked planet under the mouse never invokes `onClick` on a left press. Its scale settles at 1.04 rather than 1.12. Its talk box text ends with the "LOCKED" line. Flipping `locked` to false while hovering replaces the box with a single-line cyan one without the mouse leaving. An unlocked planet should keep producing the same 48-high box and the same click behaviour as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Makes a planet of the stage map clickable. GlobeDisplay removes its quad's collider, so the
 /// mouse is hit-tested against the planet's disc. While no zoom runs, hovering grows the planet
-/// and shows a small talk box with its name; a left click fires onClick.
+/// and shows a small talk box with its name; a left click fires onClick. A locked planet only
+/// grows slightly, marks its talk box as locked and ignores clicks.
 /// </summary>
 public class GlobeButton : MonoBehaviour
 {
@@ -15,7 +16,12 @@
     /// <summary>Set by PlanetZoomTransition while a planet zoom runs; hover and clicks are ignored then.</summary>
     public static bool zoomInProgress;
 
+    /// <summary>When set, hovering still shows the talk box (marked as locked) but clicks do nothing.</summary>
+    public bool locked;
+
     private const float HoverScale = 1.12f;
+    private const float LockedHoverScale = 1.04f;
+    private static readonly Color LockedTextColor = new Color(0.55f, 0.62f, 0.7f, 1f);
 
     private static GameObject talkBox;
     private static GlobeButton talkBoxOwner;
@@ -24,6 +30,7 @@
     private Transform quad;
     private float scale = 1f;
     private bool hovered;
+    private bool talkBoxShowsLocked;
 
     void Start()
     {
@@ -43,16 +50,17 @@
         }
 
         hovered = IsMouseOver();
-        float target = hovered ? HoverScale : 1f;
+        float target = hovered ? (locked ? LockedHoverScale : HoverScale) : 1f;
         scale = Mathf.MoveTowards(scale, target, Time.unscaledDeltaTime * 1.5f);
         float size = display.globeSize * scale;
         quad.localScale = new Vector3(size * display.quadAspect, size, 1f);
 
-        if (hovered && talkBoxOwner != this) ShowTalkBox();
+        // Rebuild the box if the lock state changed while it is shown.
+        if (hovered && (talkBoxOwner != this || talkBoxShowsLocked != locked)) ShowTalkBox();
         else if (!hovered && talkBoxOwner == this) CleanupTalkBox();
 
         Mouse mouse = Mouse.current;
-        if (hovered && mouse != null && mouse.leftButton.wasPressedThisFrame)
+        if (hovered && !locked && mouse != null && mouse.leftButton.wasPressedThisFrame)
         {
             UISound.PlayClick();
             onClick.Invoke();
@@ -100,16 +108,18 @@
         rt.anchorMin = rt.anchorMax = new Vector2(Mathf.Clamp(vp.x, 0.08f, 0.92f), Mathf.Clamp(vp.y, 0.05f, 0.93f));
         rt.pivot = new Vector2(0.5f, 0f);
         rt.anchoredPosition = new Vector2(0f, 8f);
-        rt.sizeDelta = new Vector2(240f, 48f);
+        // A locked planet gets a second line, so the box is taller.
+        rt.sizeDelta = new Vector2(240f, locked ? 72f : 48f);
 
         GameObject label = new GameObject("Text");
         label.transform.SetParent(box.transform, false);
         Text text = label.AddComponent<Text>();
-        text.text = DisplayName(gameObject.name);
+        string title = DisplayName(gameObject.name);
+        text.text = locked ? title + "\nLOCKED" : title;
         text.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
         text.fontSize = 26;
         text.fontStyle = FontStyle.Bold;
-        text.color = UITheme.CyanBright;
+        text.color = locked ? LockedTextColor : UITheme.CyanBright;
         text.alignment = TextAnchor.MiddleCenter;
         text.raycastTarget = false;
         RectTransform lrt = label.GetComponent<RectTransform>();
@@ -119,6 +129,7 @@
         lrt.offsetMax = Vector2.zero;
 
         talkBoxOwner = this;
+        talkBoxShowsLocked = locked;
     }
 
     /// <summary>Removes the hover talk box, if any.</summary>
